A weapon's level is a plain public number. The cap of 10 exists only inside the level-up call, so any other code can set a level of 0 or 25, and that value then feeds straight into damage and energy regeneration. Raising the level also gives no feedback. A caller cannot tell whether the weapon actually went up or was already maxed, and nothing is told when the level changes. The weapon level should be a bounded stat between 1 and 10 that reports whether it moved and announces every real change, so that UI and effects can react.

Today the level is a public field initialised to 1, and `levelUp` is the only place that knows about a limit. It increments and then pulls anything above 10 back down to 10. The limit is a magic number inside that method, and there is no lower limit at all. Everything outside `levelUp` can write `level` freely. That matters because the level is not decorative. The health component subtracts `attack + level * 2 - 2` from hit points, and the energy helper adds `energyHeal + level / 5f` per tick. So a stray assignment has direct gameplay consequences.

Some concrete values show the gap. If something assigns `level = 15`, the damage bonus becomes 15 * 2 - 2 = 28 and the extra regeneration becomes 3. At the intended ceiling of 10 they would be 18 and 2. If something assigns 0, the damage bonus becomes -2, so the weapon hits weaker than an un-upgraded one. The formula is clearly built so that level 1 means no bonus. So 1 is the real floor, even though the code never says so.

The second weakness is that `levelUp` is silent. At level 10 it goes to 11 and back to 10, and the caller learns nothing. A pickup or upgrade flow cannot decide whether to show "max level" instead of spending the upgrade. Nothing outside the weapon can observe a level change either, so a HUD label or a level-up effect would have to poll the field every frame.

I want the level to be owned by the weapon, with its bounds in one named place. The fix is two public constants, `MinLevel = 1` and `MaxLevel = 10`, plus a private backing field `currentLevel`. The public `level` stays, but as a property whose getter returns the backing field and whose setter routes through the same clamping path as everything else. Keeping the name `level` matters because the health component and the energy helper read `weapon.level` directly. A property read is written exactly like the field read was, and it yields the same number whenever the level was legal. The class is neither a MonoBehaviour nor marked serializable, so turning the field into a property should not disturb any inspector or saved value. Whether anything else persists the level still has to be checked.

The obvious smaller alternative is to keep the field and only make `levelUp` smarter. That leaves the unguarded field in place, and the bounds would still be enforced in one method only. Another option, clamping lazily in the getter, would hide bad values rather than refuse to store them, and it could not raise a change notification at the moment of change. Funnelling every write through a single `setLevel` gives one place that clamps, one place that detects "nothing changed", and one place that notifies.

`setLevel(int newLevel)` clamps with `Mathf.Clamp` between `MinLevel` and `MaxLevel`. It returns false when the clamped value equals the current one. Otherwise it stores the value, raises `onLevelChanged` with the weapon, the old level and the new level, and returns true. I copy the event into a local before the null check, because another thread might unsubscribe between the check and the call. I use the plain null check rather than newer syntax to stay in the file's conservative style. The event is an `Action<BaseWeapon, int, int>`, which needs `using System;` at the top. Passing the weapon itself lets one listener watch several weapons, which the kill board style of UI would probably want.

`levelUp` keeps its name and void signature, so existing statement calls compile unchanged. It now just delegates to `tryLevelUp(1)`. `tryLevelUp(int steps)` returns false for zero or negative steps. Otherwise it adds `Mathf.Min(steps, MaxLevel - currentLevel)`. The explicit headroom matters because a large step count like `int.MaxValue` would otherwise overflow to a negative sum, and the clamp would drop the weapon to level 1 instead of raising it. `tryLevelDown` mirrors this against `MinLevel`, so a downgrade or penalty mechanic has the same guarded path. A small `isMaxLevel` property answers the question an upgrade prompt asks most often, without callers comparing against the constant themselves.

With the new code, at level 10 `levelUp()` computes a headroom of 0. `setLevel(10)` sees no change and returns false, and no event fires. Before, the level briefly became 11 and then silently returned to 10. At level 3, `tryLevelUp(4)` moves to 7, raises the event with old 3 and new 7, and returns true. `tryLevelUp(20)` from 3 lands on 10 rather than overshooting. Assigning `level = 15` now stores 10, which gives a damage bonus of 18, and assigning 0 stores 1, which gives a bonus of 0.

The caller-visible differences are deliberate. Out-of-range assignments are now clamped instead of stored. Level changes now raise an event, which nobody subscribes to yet, so nothing reacts until UI code opts in. Legal assignments and level-ups below the cap behave as before: the stored number and what the health and energy code read are identical. Probably no code currently relies on storing 0 or a value above 10, since the damage formula makes no sense there, but that is worth a quick search before merging.

The comments need mending too. The file header describes the weapon lifecycle but says nothing about levels, so I add a sentence that the level is kept between the two constants and that real changes are reported. The summary on `levelUp` currently describes the 11-then-10 behaviour. That becomes false, so I replace it with the new "nothing happens at `MaxLevel`" contract.

One edge case concerns the event and assignments. The property setter discards `setLevel`'s return value, which is fine because assignment syntax cannot return anything. The event still fires exactly as with a direct call. A handler that throws will propagate out of the setter. I accept that rather than swallowing errors, because the rest of the class does not catch exceptions either.

Tests should pin down several things. A fresh weapon reads level 1. Assigning 0 or 15 reads back 1 or 10. `levelUp` at 10 leaves 10 and raises nothing, while at 9 it raises once with (9, 10). `tryLevelUp(int.MaxValue)` from 1 ends at 10, not 1. Zero and negative step counts return false without events. `tryLevelDown(5)` from 3 ends at 1. `isMaxLevel` flips exactly at 10.

@@ -2,8 +2,10 @@
  * Abstract base for all weapons. A weapon is configured through its properties and then bound to
  * an entity with innerInit, which creates its EnergyHelper and calls the subclass init. innerLoop
  * does nothing until innerInit has run; after that it ticks the energy helper before the subclass
- * loop. The mouse handlers are empty hooks for subclasses to override.
+ * loop. The mouse handlers are empty hooks for subclasses to override. The level is always kept
+ * between MinLevel and MaxLevel, and every real change of it is reported through onLevelChanged.
  */
+using System;
 using Asserts.scripts.gameScript.gameObject;
 using UnityEngine;
 
@@ -18,7 +20,15 @@
 
         public string attackSoundName = "defaultSound";
         public BaseEntity host;
-        public int level = 1;
+        public const int MinLevel = 1;
+        public const int MaxLevel = 10;
+
+        private int currentLevel = MinLevel;
+
+        /// <summary>
+        /// Raised after the level actually changes, with the weapon, the old level and the new level.
+        /// </summary>
+        public event Action<BaseWeapon, int, int> onLevelChanged;
         public Transform weaponModel;
 
         protected BaseWeapon()
@@ -46,6 +56,21 @@
         public Vector3 initScale { get; set; }
 
         public float weight { get; set; }
+
+        /// <summary>
+        /// Current level, always between MinLevel and MaxLevel. Assigning a value outside that
+        /// range stores the nearest bound instead.
+        /// </summary>
+        public int level
+        {
+            get { return currentLevel; }
+            set { setLevel(value); }
+        }
+
+        public bool isMaxLevel
+        {
+            get { return currentLevel >= MaxLevel; }
+        }
 
         public abstract string getID();
         public abstract void fire();
@@ -100,15 +125,62 @@
         public abstract void loop();
 
         /// <summary>
-        /// Caps the level at 10; for example, levelUp at level 10 goes to 11 and is set back to 10.
+        /// Raises the level by one. At MaxLevel nothing happens and onLevelChanged is not raised.
         /// </summary>
         public void levelUp()
         {
-            level++;
-            if (level > 10)
+            tryLevelUp(1);
+        }
+
+        /// <summary>
+        /// Raises the level by the given number of steps, stopping at MaxLevel. Returns false when
+        /// steps is not positive or the weapon is already at MaxLevel.
+        /// </summary>
+        public bool tryLevelUp(int steps)
+        {
+            if (steps <= 0)
             {
-                level = 10;
+                return false;
             }
+
+            return setLevel(currentLevel + Mathf.Min(steps, MaxLevel - currentLevel));
+        }
+
+        /// <summary>
+        /// Lowers the level by the given number of steps, stopping at MinLevel. Returns false when
+        /// steps is not positive or the weapon is already at MinLevel.
+        /// </summary>
+        public bool tryLevelDown(int steps)
+        {
+            if (steps <= 0)
+            {
+                return false;
+            }
+
+            return setLevel(currentLevel - Mathf.Min(steps, currentLevel - MinLevel));
+        }
+
+        /// <summary>
+        /// Sets the level to newLevel clamped to MinLevel..MaxLevel. Returns true and raises
+        /// onLevelChanged only when the stored level actually changes.
+        /// </summary>
+        public bool setLevel(int newLevel)
+        {
+            int clamped = Mathf.Clamp(newLevel, MinLevel, MaxLevel);
+            if (clamped == currentLevel)
+            {
+                return false;
+            }
+
+            int oldLevel = currentLevel;
+            currentLevel = clamped;
+            Action<BaseWeapon, int, int> handler = onLevelChanged;
+            if (handler != null)
+            {
+                handler(this, oldLevel, currentLevel);
+            }
+
+            return true;
         }
     }
 }
